After an operator is removed, or inheritance is broken or restored, the reloaded operator list can show rows from before the change if that postback already read the ACL. Removing the last operator also leaves its checkboxes and the Remove button as they were. The page should show the node's current permissions.

LoadOperators rebuilds lstOperators from GetACLItems. GetACLItems queries aclProv only once per request and keeps the DataSet in aclItemsDataSet. LoadOperators runs after each change: btnRemoveOperator_Click, the break and restore handlers, and btnUpdate_Click all call it. ASP.NET raises change events before the click event. So if the operator selection changed in the same postback, lstOperators_SelectedIndexChanged runs first and fills the cache through DisplayOperatorPermissions. The handler then changes the ACL, and LoadOperators rebuilds the list from the pre-change rows.

For example, select operator B and click Remove in the same postback. B is deleted, but the cached rows still contain B, so B shows up in the list again. When no change event ran first, the cache is empty and the reload is correct. That is why the fault only appears sometimes.

I will drop the cache at the start of LoadOperators. That is better than clearing it separately in each handler, because LoadOperators is the one step that always means "show what is stored now", including the first load and btnUpdate_Click. DisplayOperatorPermissions keeps using the cache, so lstOperators_SelectedIndexChanged still queries at most once. The GetACLItems comment says every later call reuses the DataSet. That stops being true, so I will reword it.

The second gap is the empty case. When no rows are left, LoadOperators leaves the list empty and does nothing else. The checkboxes keep the removed operator's bits, and btnRemoveOperator stays enabled. Take an operator whose native allowed mask has only Read set: removing that operator leaves chkReadAllow checked. With the fix, an empty list calls ResetPermissions, which leaves all fourteen boxes enabled and unchecked. CheckFullControlBox then clears both full-control boxes, and btnRemoveOperator is disabled. btnOK_Click and btnRemoveOperator_Click already return when nothing is selected, so saving is unaffected. A test should cover two things. First, removing the sole operator leaves every box unchecked and Remove disabled. Second, removing an operator right after a selection change no longer lists that operator.

@@ -286,8 +286,9 @@
         /// as text and Operator as value, then selects and displays the first item. Only
         /// consecutive rows with the same Operator are merged: operators A, A, B give two items,
         /// while A, B, A would give three. The list therefore relies on all rows for one operator
-        /// arriving together. With no rows the list stays empty and the checkboxes keep their
-        /// previous state.
+        /// arriving together. With no rows the list stays empty, every permission box is cleared
+        /// and enabled, and removing is disabled. The rows are always read afresh, so a reload
+        /// after a change in the same request shows the node as it is now.
         /// </summary>
         private void LoadOperators()
 		{
@@ -298,6 +299,8 @@
             // Load the operator items
             lstOperators.Items.Clear();
 
+            // Drop rows cached earlier in this request, since the ACL may have changed since then
+            aclItemsDataSet = null;
             ds = GetACLItems();
 
             if (ds != null && ds.Tables.Count > 0)
@@ -319,12 +322,19 @@
                 lstOperators.SelectedIndex = 0;
                 DisplayOperatorPermissions(lstOperators.SelectedValue);
             }
+            else
+            {
+                // Nothing left to show, so clear what the previous operator left behind
+                ResetPermissions();
+                CheckFullControlBox();
+                btnRemoveOperator.Enabled = false;
+            }
 		}
 
 
         /// <summary>
-        /// Queries aclProv only on the first call in a request; every later call in the same
-        /// request returns the same DataSet without querying again.
+        /// Queries aclProv on the first call in a request and again after LoadOperators drops the
+        /// cache; other calls return the same DataSet without querying again.
         /// </summary>
         private DataSet GetACLItems()
 		{
